The geometry tests exercise only part of what each shape promises. The frustum test turns points away only at the far, left and top planes, so a wrong near, right or bottom plane would go unnoticed. The rotation tests check a single turn and never whether the turn keeps the shape's size and centre. The ray test never looks at the offsets of a hit on the turned rectangle. The segment test never tries a sphere beside the line or a point past the end. The wanted outcome is broader coverage of each shape's own contract.

The frustum test builds an axis-aligned box from x and y in −1 to 1 and z in 0 to 1. It confirms that the centre point and the corner (1, 1, 1) count as inside. It then rejects three points, one past the far plane, one past the left plane and one above the top plane. The corner check only touches the far, right and top planes. The near, right and bottom planes are never asked to turn a point away. If the plane normals for one side pair came out flipped, the current asserts could still pass. So I want three more outside points, (0, 0, −0.5), (2, 0, 0.5) and (0, −1.5, 0.5), one for each plane that has no rejection yet. I also want the opposite corner (−1, −1, 0) accepted, because it sits on exactly the three planes that (1, 1, 1) does not touch. With these, every plane both accepts a boundary point and rejects an outside one.

For the rectangle, the quarter turn already pins the direction: U goes from (2, 0) to (0, −2). Nothing checks that the turn leaves the extents alone. The existing Expand comment reads U and V as half-axes, so before Expand the width should be 2 · 2 = 4 and the height 2 · 1 = 2. Asserting those right after Rotate catches a rotation that scales the axes. The Expand asserts that follow are unchanged.

For the quad, a half turn about (1, 1) takes P1 from (0, 0) to (2, 2). I add two things. The first is that Center is still (1, 1) after the turn. The second is that a second half turn, a full turn in total, brings P1 back to (0, 0). Both hold whichever way Rotate turns. That matters because only the rectangle's direction is pinned by a comment, and I don't want to guess the quad's.

The 3D rectangle test checks t after the quarter turn about Y, but not u and v. The earlier asserts and the t = 5 result show the rectangle turns about the world Y axis. Its origin (0, 0, 5) lands at (5, 0, 0), and the ray from the origin along +x hits exactly there. So u and v must both be 0, whatever sign the turned U axis has. I also add a ray along −x from the origin, which has to miss because the rectangle now stands at x = 5. This mirrors the existing "points away" miss before the turn.

For the segment, the only miss today is a sphere past the end. A sphere at (5, 3, 0) with radius 1 sits beside the segment, 3 units off its line. It should miss, and that probes the perpendicular-distance part of the test rather than the end cut-off. I also want a second hit with a different radius, so the entry-point formula is checked at more than one value. I pick the centre and radius so the expected hit is exact in float. The existing check compares Vector3D values exactly, and an inexact value would make a sound implementation fail on rounding.

Here is the arithmetic for the second sphere. A centre at x = 7 with radius 2 has its near surface at x = 5. With a normalised direction, m·d = −7, c = 49 − 4 = 45, the discriminant is 4 and t = 7 − 2 = 5. With the raw (10, 0, 0) direction, the discriminant is 19600 − 18000 = 1600, t = (140 − 40) / 200 = 0.5, and 0.5 · 10 = 5. Both give (5, 0, 0) exactly. A centre at x = 8 with radius 2 would instead need 0.6f · 10, which sits right at a rounding boundary. So 7 and 2 are the safer choice.

For projection, the existing cases cover a point off the line inside the span and a point before the start. I add (11, −2, 0), which projects to x = 11, past the end at 10. That way both ends of the span are checked. I extend the comment above to mention it. I avoid points that project exactly onto an endpoint, because the tests don't establish whether endpoints are inclusive.

None of this changes how the shapes are built or what the existing asserts expect. The only comment I reword is the projection one, since the new case widens what it describes.

@@ -30,6 +30,14 @@
 			Assert.False(f.Contains(new Vector3D(0, 0, 2)));
 			Assert.False(f.Contains(new Vector3D(-2, 0, 0.5f)));
 			Assert.False(f.Contains(new Vector3D(0, 1.5f, 0.5f)));
+			// The opposite corner (-1, -1, 0) lies on the near, left and bottom planes, the three
+			// that (1, 1, 1) does not touch.
+			Assert.True(f.Contains(new Vector3D(-1, -1, 0)));
+			// These three points lie in front of the near plane, past the right plane and below the
+			// bottom plane, so each of the six planes turns some point away.
+			Assert.False(f.Contains(new Vector3D(0, 0, -0.5f)));
+			Assert.False(f.Contains(new Vector3D(2, 0, 0.5f)));
+			Assert.False(f.Contains(new Vector3D(0, -1.5f, 0.5f)));
 		}
 
 		[Fact]
@@ -41,6 +49,9 @@
 			// U starts as (2, 0), and the quarter turn brings it to (0, -2).
 			Assert.Equal(0f, r.U.X, 4);
 			Assert.Equal(-2f, r.U.Y, 4);
+			// Turning keeps the half-axis lengths, so the extents stay 2 * 2 = 4 and 2 * 1 = 2.
+			Assert.Equal(4f, r.Width, 4);
+			Assert.Equal(2f, r.Height, 4);
 			// Both results fit U and V being half-axes: 2 * (2 + 1) = 6 and 2 * (1 + 1) = 4.
 			r.Expand(1);
 			Assert.Equal(6f, r.Width, 4);
@@ -51,6 +62,13 @@
 			q.Rotate(q.Center, Math.PI);
 			Assert.Equal(2f, q.P1.X, 4);
 			Assert.Equal(2f, q.P1.Y, 4);
+			// The centre the quad turns about stays at (1, 1).
+			Assert.Equal(1f, q.Center.X, 4);
+			Assert.Equal(1f, q.Center.Y, 4);
+			// A second half turn completes a full turn and brings P1 back to (0, 0).
+			q.Rotate(q.Center, Math.PI);
+			Assert.Equal(0f, q.P1.X, 4);
+			Assert.Equal(0f, q.P1.Y, 4);
 		}
 
 		[Fact]
@@ -74,6 +92,12 @@
 			rect.Rotate(new Vector3D(0, 1, 0), Math.PI / 2);
 			Assert.True(rect.RayIntersection(new Ray3D(new Vector3D(), new Vector3D(1, 0, 0)), ref t, ref u, ref v));
 			Assert.Equal(5f, t, 4);
+			// The hit at (5, 0, 0) is the rectangle's turned origin, so it has no offset along
+			// either axis.
+			Assert.Equal(0f, u, 4);
+			Assert.Equal(0f, v, 4);
+			// With the rectangle at x = 5, a ray along -x from the origin misses it.
+			Assert.False(rect.RayIntersection(new Ray3D(new Vector3D(), new Vector3D(-1, 0, 0)), ref t, ref u, ref v));
 		}
 
 		[Fact]
@@ -86,10 +110,16 @@
 			Assert.Equal(new Vector3D(4, 0, 0), hit);
 			// The sphere at x = 15 lies wholly past the segment's end at x = 10.
 			Assert.False(seg.IntersectsSphere(new Vector3D(15, 0, 0), 1));
+			// The sphere at (5, 3, 0) stays 3 units off the segment's line, more than its radius 1.
+			Assert.False(seg.IntersectsSphere(new Vector3D(5, 3, 0), 1));
+			// The sphere of radius 2 centred at x = 7 is first met at its near surface, x = 5.
+			Assert.True(seg.IntersectsSphere(new Vector3D(7, 0, 0), 2, ref hit));
+			Assert.Equal(new Vector3D(5, 0, 0), hit);
 			// (3, 7, 0) projects to x = 3, which is inside 0 to 10; (-1, 0, 0) projects before the
-			// start point.
+			// start point and (11, -2, 0) past the end point.
 			Assert.True(seg.DoesPointProjectOnto(new Vector3D(3, 7, 0)));
 			Assert.False(seg.DoesPointProjectOnto(new Vector3D(-1, 0, 0)));
+			Assert.False(seg.DoesPointProjectOnto(new Vector3D(11, -2, 0)));
 		}
 	}
 }
